Starting a second launch while one is still running leaves the launcher in a broken state. This can happen through a Discord join, which skips the busy check. The superseded launch keeps writing to the shared bottom panel. When it unwinds it can move the page back to the server list, clear the busy flag and show its own error text, all while the newer launch is still working. Late mod-progress reports can overwrite the new status too. A superseded or cancelled launch should end silently and leave the panel, page, busy state and Discord presence to the launch that replaced it. It should also never start the game after being cancelled.

The bottom panel has one set of fields: Status, Progress, SizeText, IsError, IsBusy and IsWaitingForServer. One `_launchCancellation` field tracks which launch is active. LaunchAsync takes over that field at its start. It cancels whatever source was there, disposes it, and installs a fresh one. The old launch is still alive at that point, somewhere inside an await. When it resumes, nothing stops it from writing to the fields that now describe the new launch.

Here is a concrete case. Launch A is retrying the server query: IsWaitingForServer is true and the status shows the ping attempt. A Discord join starts launch B. B sets IsBusy to true and Status to the connecting text, then cancels and disposes A's source. A's `Task.Delay` throws a cancellation exception. The filter `cancellation.IsCancellationRequested` is still true, because disposing does not reset it. So A runs `Current = Page.Servers`, and its finally sets IsBusy and IsWaitingForServer to false. The reference check in that finally is false, so `_launchCancellation` is correctly left alone, but the damage is done. B is now downloading mods while the page shows the server list. The busy flag is off, so the play commands are enabled again, and the cancel command, whose CanExecute reads `_isBusy`, is disabled.

There is a second, worse variant caused by the early Dispose. Suppose A had just finished awaiting `_prirerex.GetServerModsAsync` when B disposed its source. A's next line evaluates `cancellation.Token` to pass it to EnsureMountsAsync. The Token getter on a disposed CancellationTokenSource throws ObjectDisposedException. That falls into the general `catch (Exception ex)`, which writes the framework's "disposed object" message into Status and sets IsError. The user then sees an unrelated error on the panel of the launch that is actually running.

Progress reporting has the same weakness from another direction. ReportMod builds a `Progress<ModProgress>` that posts callbacks to the UI thread. Callbacks already queued when a launch is cancelled still run afterwards and set Status, Progress and SizeText. This happens whether the cancellation came from the cancel command or from a newer launch. So a cancelled download can repaint "mod 2 of 3" after the page has already returned to the list, or over the new launch's first status.

The root cause is that "this launch was cancelled" and "this launch still owns the panel" are different facts, and the code only tracks the first. The cancel command cancels the current owner, which should still tidy up: return to the server list and clear the busy flag. A newer launch cancels its predecessor, which should touch nothing at all. The only state that tells these apart is whether `_launchCancellation` still holds this launch's own source. The finally already compares against it, but only to decide whether to null the field.

So I add a local function in LaunchAsync, `OwnsPanel`, that checks `ReferenceEquals(_launchCancellation, cancellation)`. I use it in three places. First, a new catch placed before the existing ones, `catch (Exception) when (!OwnsPanel())`, swallows every exception of a superseded launch, whether it is a cancellation or something else. The existing three handlers then only ever see the owning launch, so their behaviour is exactly what it was for a single launch. Second, the finally resets IsBusy and IsWaitingForServer only inside the existing ownership check, together with nulling the field. Third, after the game-window wait, a superseded launch returns before choosing between the playing and the not-started branch. Otherwise it could set Status to playing, minimize the window and start a second monitor, or call `_discord.SetIdle()` over the newer launch's in-game presence.

The Dispose of the previous source moves out of the takeover code entirely. Each launch already disposes its own source in its finally, so the predecessor's source is still released, just by its owner once it has finished using it. That removes the ObjectDisposedException path without any special handling. The cancel command only calls Cancel and never disposes, so it is unaffected. I considered keeping the Dispose and catching ObjectDisposedException instead. That would treat a symptom, and the old launch could still reach `cancellation.Token` in places that catch does not expect.

For progress, ReportMod takes the launch's CancellationToken and drops any report that arrives once it is cancelled. All three callers pass the token they already have: the fallback branch in LaunchAsync, and the Workshop and CDN branches in EnsureMountsAsync. Reading `IsCancellationRequested` on a token whose source has since been disposed does not throw, so a callback arriving after the finally is harmless. A cancelled launch can then no longer write mod progress, which covers the superseded case too, because superseding always cancels. I prefer the token to an ownership check here, because ReportMod has no access to the source, and the token is what the callers already hold.

FetchWorkshopModsAsync writes IsWaitingForServer and Status in its retry path before the cancellable delay. If the query itself ends with ServerUnreachableException after a cancellation, those two writes would still land. So the catch first calls `ThrowIfCancellationRequested`, and the resulting exception propagates to LaunchAsync like the one from Task.Delay does. On the success path the cached mod list is still stored and saved, since that data is valid whatever happens to the launch. The following `IsWaitingForServer = false` now sits behind a cancellation check, so a cancelled launch stops there instead of clearing the flag for its successor.

One more gap: `_launcher.Launch` is synchronous and follows the mod step without looking at the token. If EnsureModsAsync or the CDN service returns normally even though cancellation was requested just before it completed, a cancelled launch would still start the game. A `ThrowIfCancellationRequested` just before Progress is set to 100 closes that. The user notices only that cancelling really prevents the game from starting. The forced local-mod branch has no await before this point, so it behaves as before unless a cancel has already been requested.

Under the new code, the first scenario plays out differently. A's delay throws, `OwnsPanel` is false because B installed its own source, the first catch swallows the exception, and the finally skips the field resets and only disposes A's source. B's page stays Launch, IsBusy stays true and the cancel command stays enabled. If instead the user presses cancel during A's download with no other launch, `OwnsPanel` is true. The filtered cancellation catch runs as today, returning to the server list, and the finally clears the busy flag and the field. Any queued progress report for A is dropped.

Some things are deliberately left as they are. WaitForGameWindowAsync remains uncancellable. The cancel command during that wait still does nothing, even once the wait ends, and changing that raises separate questions about the game already having started. JoinAsync's early page switch is also out of scope. The comments at the takeover, at the ReportMod call and in the finally describe disposal and reporter behaviour, so they need rewording to stay true.

A test should start one launch that blocks inside the mod step, then start a second. It should check that cancelling the first leaves IsBusy true, Current on Launch and Status unchanged. A second test should complete a mod service call normally after the token was cancelled and check that `_launcher.Launch` is never reached. A third should post a progress report after cancellation and check that Status is not overwritten.

@@ -457,11 +457,15 @@
         Status = Loc.Current[Loc.Current.Connecting];
 
         // Cancels any earlier launch still running (a Discord join can start one without the busy
-        // check) before this launch takes over the field.
+        // check) before this launch takes over the field. The earlier launch keeps using its source
+        // until its own finally block, which is where it is disposed.
         _launchCancellation?.Cancel();
-        _launchCancellation?.Dispose();
         var cancellation = new CancellationTokenSource();
         _launchCancellation = cancellation;
+
+        // True while this launch still owns the shared panel fields; once a newer launch has
+        // replaced the source, this one must not touch page, status, busy state or presence.
+        bool OwnsPanel() => ReferenceEquals(_launchCancellation, cancellation);
 
         try
         {
@@ -510,10 +514,14 @@
                     var mods = await FetchWorkshopModsAsync(server.Ip, queryPorts, settings, cancellation.Token);
 
                     // Each call to ReportMod creates a fresh progress reporter bound to the shared
-                    // status fields.
-                    paths = await _steam.EnsureModsAsync(mods, ReportMod(), cancellation.Token);
+                    // status fields; it falls silent once this launch's token is cancelled.
+                    paths = await _steam.EnsureModsAsync(mods, ReportMod(cancellation.Token), cancellation.Token);
                 }
             }
+
+            // A mod step may complete normally after a cancel; a cancelled launch never starts
+            // the game.
+            cancellation.Token.ThrowIfCancellationRequested();
 
             Progress = 100;
             SizeText = string.Empty;
@@ -527,7 +535,11 @@
             Status = Loc.Current[Loc.Current.WaitingForGame];
             // Success means a game process gained a main window within the wait, not that it
             // joined the server.
-            if (await WaitForGameWindowAsync())
+            var started = await WaitForGameWindowAsync();
+            // A newer launch may have taken over during the wait; the page, the panel and the
+            // Discord presence are then left to it.
+            if (!OwnsPanel()) return;
+            if (started)
             {
                 Status = Loc.Current[Loc.Current.Playing];
                 Current = Page.Servers;
@@ -543,6 +555,11 @@
                 IsError = true;
             }
         }
+        catch (Exception) when (!OwnsPanel())
+        {
+            // A launch replaced by a newer one ends silently, whatever stopped it: the shared
+            // panel fields already describe the newer launch.
+        }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
             // Cancellation from this launch's own token returns quietly to the server list; the
@@ -565,13 +582,16 @@
         }
         finally
         {
-            // Runs on every path, so the busy flag always clears and re-enables the play commands.
-            IsBusy = false;
-            IsWaitingForServer = false;
-            // A newer launch may already have replaced the field; only this launch's own source is
-            // cleared, then it is disposed either way.
-            if (_launchCancellation == cancellation)
+            // The busy flag clears on every path of the launch that still owns the panel, which
+            // re-enables the play commands. A newer launch may already have replaced the field;
+            // its busy state and field are then left alone, and this launch's own source is
+            // disposed either way.
+            if (OwnsPanel())
+            {
+                IsBusy = false;
+                IsWaitingForServer = false;
                 _launchCancellation = null;
+            }
             cancellation.Dispose();
         }
     }
@@ -602,7 +622,7 @@
             // ulong.Parse cannot fail here because IsWorkshopMod has already required WorkshopId
             // to parse as ulong.
             var mods = workshop.Select(m => new WorkshopMod { Id = ulong.Parse(m.WorkshopId), Name = m.DisplayName }).ToList();
-            var paths = await _steam.EnsureModsAsync(mods, ReportMod(), cancellation);
+            var paths = await _steam.EnsureModsAsync(mods, ReportMod(cancellation), cancellation);
             // Paths are matched to mods by position, which relies on each service returning one
             // path per input mod in the same order.
             for (var i = 0; i < workshop.Count; i++) result[workshop[i]] = paths[i];
@@ -611,7 +631,7 @@
         var cdn = catalog.Where(IsDownloadableMod).ToList();
         if (cdn.Count > 0)
         {
-            var paths = await _cdn.EnsureAsync(cdn, ReportMod(), cancellation);
+            var paths = await _cdn.EnsureAsync(cdn, ReportMod(cancellation), cancellation);
             for (var i = 0; i < cdn.Count; i++) result[cdn[i]] = paths[i];
         }
 
@@ -620,9 +640,12 @@
         return catalog.Select(m => result[m]).ToList();
     }
 
-    private IProgress<ModProgress> ReportMod() =>
+    private IProgress<ModProgress> ReportMod(CancellationToken cancellation) =>
         new Progress<ModProgress>(state =>
         {
+            // Reports are posted to the UI thread and can arrive after the launch was cancelled or
+            // replaced; those are dropped so they cannot overwrite the panel afterwards.
+            if (cancellation.IsCancellationRequested) return;
             Progress = state.Percent;
             SizeText = FormatSize(state.BytesDone, state.BytesTotal);
             // Index is zero-based, so the first of three mods is shown as 1 of 3; at 100 percent
@@ -650,11 +673,16 @@
                 // The timestamp is stored in round-trip format, so it can be parsed back exactly.
                 settings.CachedModsUtc = DateTime.UtcNow.ToString("o");
                 _store.Save();
+                // The cache is kept, but a launch cancelled meanwhile stops here and leaves the
+                // waiting flag to whichever launch owns the panel now.
+                cancellation.ThrowIfCancellationRequested();
                 IsWaitingForServer = false;
                 return mods;
             }
             catch (ServerUnreachableException)
             {
+                // A cancelled launch must not report a new attempt on the shared panel.
+                cancellation.ThrowIfCancellationRequested();
                 // Сервер не ответил: повторяем запрос после паузы.
                 IsWaitingForServer = true;
                 Status = Loc.Current.Format(Loc.Current.PingingServer, attempt);
